The mouse wheel moves the track controls wrongly in several setups. When Windows is set to scroll one screen per wheel notch, the control moves a single small step, and in the wrong direction. Precision wheels and touchpads, which send fractions of a notch, move it a full notch's worth every time, while a fast turn covering several notches counts as only one. Wheel scrolling is also always reported as an increment, even when the value falls. Wheel movement should follow the system setting and the actual amount turned, and Scroll listeners should get the matching type.

The wheel handler reduces the whole message to one product: the sign of the factor times e.Delta, times SystemInformation.MouseWheelScrollLines, times SmallChange. That holds for exactly one case, a classic wheel that sends one full notch per message on a system set to scroll a positive number of lines. Every other case goes wrong in a different way, and all of them come from the same two lines.

The worst case is the "one screen at a time" setting. Windows expresses it as a line count of -1 and not as a real number of lines. Multiplied in as it stands, it flips the sign. With the default factor of -1, SmallChange 1 and a Delta of 120, the sign is -1, and -1 times -1 times 1 gives +1, so a forward turn raises the value by one although the default direction should lower it. InvertMouseWheel is no cure, because it is then wrong again as soon as the user picks a line count. The right reading of a negative count is one LargeChange per notch, so with a LargeChange of 10 the same turn has to give -10.

The second case is the size of Delta. A full notch is 120, but finer devices send smaller values and a quick turn can send a multiple. Taking only the sign makes them all equal. With three lines and SmallChange 1, four messages of 30 make one notch in total, yet the present line moves the value by -3 each time, -12 altogether. A single message of 240 moves it by -3 where two notches should give -6. The comment above the line presents this equal treatment as intended, so it has to be replaced along with the arithmetic.

I want to scale by Delta and carry over whatever does not make up a whole step. Simply dividing each message by 120 would throw small deltas away completely, and a slow touchpad would never move the control. Waiting for a complete notch would work, but it would jump three lines at a time where the device could deliver them singly. So I multiply the delta by the steps per notch first, add the carried rest, and split the total by 120 into whole steps and a new rest. The four messages of 30 then give 0, -1, -1 and -1, which sums to the same -3 as one ordinary notch.

Keeping the rest in units already multiplied by the line count has another benefit: it is always less than one step and no rounding error builds up, even for line counts that do not divide 120. Integer division and remainder in C# both truncate towards zero, so negative turns behave as the mirror image of positive ones without special treatment.

The carried rest must not leak into something unrelated. If the user reverses direction, a leftover from the old direction would swallow the start of the new turn, so it is dropped when the signs differ. The delta is multiplied by the wheel factor before it gets there, which means that flipping InvertMouseWheel in the middle of a turn also counts as a reversal. The rest is cleared as well when the control loses focus and when PropagateMouseWheel is set, since a fraction from before either event says nothing about the next turn.

The third fault is the event type. AddValue always receives ScrollEventType.SmallIncrement, although the default factor makes a forward turn lower the value. A listener that goes by the type is told the opposite of what happened. I choose the type from the sign of the steps, and use the large pair when the system setting asks for paging, because the movement is then a LargeChange.

Listeners will notice some differences. A message that does not yet complete a step raises no Scroll event, whereas today every handled message does. The same goes for a line count of zero, which today sends an event with an unchanged value. GalrozaTrackBar turns these notifications into its own Scroll event, so it too simply hears less often. Falling values now arrive as SmallDecrement, and multi-notch messages move further. When at least one step is due, the event is raised through AddValue just as before.

I define the notch size as a private constant of 120, the fixed Windows value, and do not fetch it from SystemInformation, because I would still have to check that every framework version this library targets offers a property for it.

A test should pin the ordinary notch first: three lines, Delta 120, SmallChange 1 gives -3 by default and +3 when inverted. Then come the four quarter notches summing to -3, 240 giving -6, and a line count of -1 giving one LargeChange in the normal direction with LargeDecrement. A Delta of 30 followed by -30 should move nothing. The line count is a system setting, so those cases probably need the step calculation exercised separately or the setting changed for the run.

@@ -81,7 +81,12 @@
     [Description("Indicates if mouse wheel messages are propatated to the parent control or if this control handles the message itself.")]    
     public bool PropagateMouseWheel {
       get { return m_bPropagateMouseWheel; }
-      set { m_bPropagateMouseWheel = value; }
+      set
+      {
+        m_bPropagateMouseWheel = value;
+        // A partial turn from before the switch must not count towards a later one.
+        m_nWheelRest = 0;
+      }
     }
 
     /// <summary>
@@ -238,10 +243,24 @@
       base.OnMouseWheel (e);
       if ( !m_bPropagateMouseWheel && Control.ModifierKeys==Keys.None )
       {
-        // Only the sign of Delta is used, so one notch and a fast multi-notch message both move by
-        // the same amount: the system wheel line count times SmallChange.
-        int val = Math.Sign(m_nMouseWheelFactor * e.Delta) * SystemInformation.MouseWheelScrollLines * SmallChange; 
-        AddValue( val, ScrollEventType.SmallIncrement);
+        // A negative line count is the system's "one screen at a time" setting: a notch then
+        // moves by one LargeChange instead of a number of SmallChanges.
+        int nLines = SystemInformation.MouseWheelScrollLines;
+        bool bPage = nLines<0;
+        int nSteps = TakeWheelSteps( m_nMouseWheelFactor * e.Delta, bPage ? 1 : nLines);
+        if (nSteps==0)
+        {
+          // Not turned far enough for a step yet, so there is nothing to report.
+          return;
+        }
+        if (bPage)
+        {
+          AddValue( nSteps * LargeChange, nSteps>0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement);
+        }
+        else
+        {
+          AddValue( nSteps * SmallChange, nSteps>0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+        }
       }
     }
 
@@ -320,6 +339,16 @@
     }
 
     /// <summary>
+    /// Gets notified when the control loses the focus.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // A partial wheel turn ends here; it must not add to a turn made after coming back.
+      m_nWheelRest = 0;
+      base.OnLostFocus (e);
+    }
+
+    /// <summary>
     /// Raises the scroll event.
     /// </summary>
     /// <param name="sea"></param>
@@ -355,6 +384,24 @@
     /// <param name="pt">Original location.</param>
     /// <returns>Difference.</returns>
     protected abstract int GetMouseDiff(Point pt);
+
+    /// <summary>
+    /// Converts a wheel rotation to whole steps and keeps the rest for the next message.
+    /// </summary>
+    /// <param name="nDelta">Wheel rotation, signed in the direction the value moves.</param>
+    /// <param name="nStepsPerNotch">Number of steps one full notch stands for.</param>
+    /// <returns>Signed number of steps, 0 if the rotation does not complete one yet.</returns>
+    private int TakeWheelSteps(int nDelta, int nStepsPerNotch)
+    {
+      // Turning the other way starts afresh, so the old rest cannot swallow the new movement.
+      if (Math.Sign(nDelta)!=Math.Sign(m_nWheelRest))
+      {
+        m_nWheelRest = 0;
+      }
+      int nTotal = m_nWheelRest + nDelta * nStepsPerNotch;
+      m_nWheelRest = nTotal % WHEEL_DELTA;
+      return nTotal / WHEEL_DELTA;
+    }
 
     /// <summary>
     /// Returns the element currently under the mouse.
@@ -512,6 +559,14 @@
     /// -1 is the normal wheel direction; see InvertMouseWheel.
     /// </summary>
     private int m_nMouseWheelFactor = -1;
+    /// <summary>
+    /// Wheel rotation that Windows reports for one full notch.
+    /// </summary>
+    private const int WHEEL_DELTA = 120;
+    /// <summary>
+    /// Rotation not yet turned into a step, in units of 1/WHEEL_DELTA step.
+    /// </summary>
+    private int m_nWheelRest;
 
     private MouseHelper m_MouseHelper;
     private bool  m_bKeyPressed;
